The test that imports a two-client table and refuses a mapping to a missing column only passes when no other client code in the shared practice starts with K. If another test has imported such clients first, it fails although the import is correct. It should judge only what its own import adds, and still catch any client written by the refused one, so its result doesn't depend on test order.

The test makes two claims about the client list, and both rest on the letter K. After the refused copy it asserts that no client has a code starting with K, and after the good copy it asserts that the clients starting with K are exactly Kay One and Kay Two. Both treat the prefix as if it belonged to this test. The client list comes from the database the tests share, though, and the test of the import form probably brings in its own K codes, K201 and K202. xUnit promises no order I can lean on, so whether those rows are already there is a matter of luck.

Take a list that holds J001, J002 and K201 when the test starts. Under the present lines the refused copy throws as it should, and then the DoesNotContain check fails on K201, a client this test never touched. Were that check passed, the final one would find three names where it expects two. Under the new lines the codes J001, J002 and K201 are recorded first, the refused copy leaves nothing beyond them, and the good copy leaves K001 Kay One and K002 Kay Two. With only J001 and J002 at the start the outcome is the same, which is the point.

The smaller repair is a longer prefix such as K00, or different codes in one of the tests. I don't want that: it keeps the hidden agreement about who owns which codes, and the next import test can break it again. Deleting the other clients first would disturb shared state for no gain. Comparing against the codes present beforehand needs no agreement at all. Both checks ask the same question, so a small helper, ClientsBeyond, answers it, returning the clients outside a given set of codes in code order.

The comparison is also stricter than the prefix. The refused mapping points the code column at Number, which the table lacks, so a half-done copy could plausibly write a client with an empty code. An empty code doesn't start with K, so the present check would let it through; the new one reports it, because that code isn't among those recorded. The final check gets stricter in the same way, since any extra client whose code isn't among those recorded now counts, whatever letter it starts with. To lose nothing the prefix used to say about codes, I compare code and name together rather than the name alone.

The record has to be taken before the refused copy, not between the two copies, or a row leaked by the first would pass as existing. The same record then serves both checks. The comment above the refused copy speaks of codes starting with K and has to change with the check. The exception type, its non-empty message and the progress assertions keep their present form. What the test should pin down is that the refused import adds no client and the accepted one adds exactly two, in whatever order the tests run.

@@ -432,6 +432,17 @@
             }
         }
 
+        /// <summary>
+        /// The clients whose codes are not among the given ones, in the order of their codes. The
+        /// tests share one database, so an import is judged by what it adds to the clients that
+        /// were there before it.
+        /// </summary>
+        private static ClientInfo[] ClientsBeyond(string[] codes)
+        {
+            return ClientList.GetClientList().Cast<ClientInfo>()
+                .Where(c => !codes.Contains(c.Code)).OrderBy(c => c.Code).ToArray();
+        }
+
         /// <summary>The mappings as the import form makes them: looked up and added under the
         /// table's display name, each then given a file column.</summary>
         private static CSVMappings ClientMappings(string codeColumn)
@@ -469,19 +480,24 @@
             csv.Rows.Add("K001", "Kay One", "one@example.com");
             csv.Rows.Add("K002", "Kay Two", "two@example.com");
 
-            // "Number" isn't a column of the table, so the copy throws, and afterwards no client
-            // code starts with K, so nothing was written before the failure.
+            // Taken before either copy: the import form's test may have run first and left its own
+            // clients, K201 and K202, in the shared practice.
+            string[] before = ClientList.GetClientList().Cast<ClientInfo>().Select(c => c.Code).ToArray();
+
+            // "Number" isn't a column of the table, so the copy throws, and afterwards there is no
+            // client beyond the earlier ones, so nothing was written before the failure.
             InvalidOperationException missing = Assert.Throws<InvalidOperationException>(
                 () => new CSVSQLImport().CopyToSQL(csv, ClientMappings("Number"), "Schedule_ClientImport"));
             Assert.NotEmpty(missing.Message);
-            Assert.DoesNotContain(ClientList.GetClientList().Cast<ClientInfo>(), c => c.Code.StartsWith("K"));
+            Assert.Empty(ClientsBeyond(before));
 
             List<int> progress = new List<int>();
             CSVSQLImport import = new CSVSQLImport();
             import.ImportProgress += (sender, e) => progress.Add(e.Progress);
             import.CopyToSQL(csv, ClientMappings("Code"), "Schedule_ClientImport");
-            Assert.Equal(new[] { "Kay One", "Kay Two" }, ClientList.GetClientList().Cast<ClientInfo>()
-                .Where(c => c.Code.StartsWith("K")).OrderBy(c => c.Code).Select(c => c.Name));
+            // Exactly the two clients of the file are new, each under its own code.
+            Assert.Equal(new[] { "K001 Kay One", "K002 Kay Two" },
+                ClientsBeyond(before).Select(c => c.Code + " " + c.Name));
             // The last progress report is 100 once the copy finishes.
             Assert.Equal(100, progress.Last());
         }
